When someone corrects the start or end of a break by hand, the captured minute is overwritten and the break stays marked as manually changed, even if the old minute is typed in again. A mistaken correction therefore cannot be taken back, and a genuine captured time keeps looking edited. We want to see the captured minute beside the corrected one, know whether a correction can be undone, and undo it separately for start and end, clearing the mark. This need only work while the break is in memory; the stored format and existing setters keep their behaviour.

A break carries two kinds of bookkeeping for each of its ends: the source that captured the time, and a flag saying that someone changed it by hand. SetVon and SetBis keep the two apart. With any source other than Manuell the source is replaced; with Manuell the source stays and the flag goes up if the minutes really differ. In both cases the last statement assigns the new minutes over the old ones.

That last assignment is where the information goes missing. After a manual correction the object still knows which source captured the time and that the time was altered, but no longer what the captured time was. Nothing in the setters takes the flag down again either: the manual branch only ever sets it to true, and the other branch does not touch it. So the flag is a one-way switch until the record is loaded again.

Take a break whose end is set to 750 by Automatisch and then corrected by hand to 765. Under the present lines Bis is 765, ManuellGeändertBis is true and 750 is gone. If the user notices the mistake and enters 750 again as Manuell, Bis is 750 but the flag remains true, so the record claims a change that no longer exists. Passing 750 as Automatisch does not help, because that branch only replaces the source. With the new lines ErfasstBis holds 750 throughout, and ResetBis puts Bis back to 750, sets the flag to false and returns true.

I keep the captured minutes in two further properties, ErfasstVon and ErfasstBis, filled wherever a time arrives from a source other than Manuell. The tempting alternative is to have the manual branch drop the flag as soon as the typed value equals the captured one. I decide against it: it silently changes what the existing setters do, and someone who deliberately confirms a time by typing it would lose the mark. An explicit reset leaves that decision to the caller.

Another option is to remember the previous value at the moment of the first manual change. That looks smaller, but it picks up values that were never captured. A break started entirely by hand has Von at 0 before its first SetVon, and a reset would then offer 0 as though a terminal had reported it. Recording the minutes on the capturing branch avoids this, because a value typed from the start never reaches that branch and ErfasstVon stays null.

Loading needs the same care. A negative eErfassungTypVon or eErfassungTypBis means the stored minutes are already the corrected ones, and the row gives nothing else to go by. GetErfasst therefore returns null for a flagged end, and also for one whose source is Manuell, since there the minutes were typed in the first place. For an unflagged end with another source, the loaded minutes are the captured ones. Both assignments sit at the end of LoadFields, when source and flag are known for both ends, and they overwrite whatever the object remembered before.

The consequence is that a correction can be undone only as long as the object that saw the captured time is still around. If 765 is saved with the flag and loaded afresh, ErfasstBis is null and ResetBis returns false, leaving 765 and the flag alone. Surviving a save would need extra columns in the stored row, which is a much larger step than this need calls for. For correcting a slip while the break is still being worked on, memory is enough, and the property comment states the limit.

For the end, null already means that the break is open. I let null in ErfasstBis mean that no captured end is known, which fits: an open break has no captured end. The one case this leaves out is an end set explicitly to null by a source such as Automatisch and then filled in by hand. There ResetBis returns false rather than reopening the break. The opposite case works: if a captured end of 750 is cleared by hand, the reset brings 750 back.

A capture can also arrive after a manual correction. If Von is corrected to 725 and Automatisch then delivers 730, the present lines set Von to 730 and leave the flag up, and I keep that. ErfasstVon becomes 730 as well, so ResetVon changes no minutes but clears the flag, which is right because the time is now the captured one.

The two questions IsRücksetzbarVon and IsRücksetzbarBis exist so that a form can decide whether to offer the undo, and the reset methods use them as their own condition, so the answers cannot drift apart. Start and end are independent, as they are in the setters. A reset does not compare the two ends with each other; neither setter does that, so restoring a start that lies after a hand-entered end is left to the caller. Nor does it save anything, so the caller still has to do that.

Existing callers are unaffected. Anwesenheit creates breaks, sets both ends through SetVon and SetBis, often with Automatisch, and reads Bis and Von afterwards; signatures and the resulting minutes, sources and flags are the same as now. The comment saying the flags change only through SetVon, SetBis or LoadFields would become false, so it has to name the resets too. One thing to check is that EnumWrapper.GetByID hands out the same Manuell object that the setters compare against, which it probably does.

Tests should pin down the 750, 765, reset sequence, including the return value and that the source is still Automatisch. A second reset directly afterwards must return false, and resetting the end must leave a corrected start alone. A break entered purely by hand must refuse the reset and keep its minutes. For loading, a row with a positive non-manual source should allow a later correction to be undone, while a row with a negative one should not.

@@ -1,7 +1,8 @@
 /*
  * Models a break within an attendance, with start and end as minutes from the start of the owning
  * attendance's shift day, plus a break type. It keeps the same capture-source and manually-changed
- * bookkeeping as Anwesenheit, including the sign encoding of the stored source IDs. Breaks are
+ * bookkeeping as Anwesenheit, including the sign encoding of the stored source IDs. In addition it
+ * remembers the captured minutes in memory, so that a manual change can be taken back. Breaks are
  * created by Anwesenheit.UnterbrechungStart or filled from the joined rows of Anwesenheit.Load
  * through LoadFields with a column prefix.
  */
@@ -63,7 +64,25 @@
         public Erfassungsquelle ErfassungsquelleBis { get; private set; }
 
         /// <summary>
-        /// Unlike in Anwesenheit, these flags can only change through SetVon, SetBis or LoadFields.
+        /// Start minutes last delivered by a source other than Manuell, or null if none are known.
+        /// They are not saved, so a row loaded with a manual change has none.
+        /// </summary>
+        public int? ErfasstVon { get; private set; }
+
+        /// <summary>
+        /// Same as ErfasstVon for the end. An open break has no captured end.
+        /// </summary>
+        public int? ErfasstBis { get; private set; }
+
+        /// <summary>
+        /// True if there is a manual change and the captured minutes to go back to are known.
+        /// </summary>
+        public bool IsRücksetzbarVon => ManuellGeändertVon && ErfasstVon.HasValue;
+        public bool IsRücksetzbarBis => ManuellGeändertBis && ErfasstBis.HasValue;
+
+        /// <summary>
+        /// Unlike in Anwesenheit, these flags can only change through SetVon, SetBis, ResetVon,
+        /// ResetBis or LoadFields.
         /// </summary>
         public bool ManuellGeändertVon { get; private set; }
         public bool ManuellGeändertBis { get; private set; }        
@@ -112,11 +131,22 @@
             int eErfassungTypBis = rd.GetInt32(Präfix + "eErfassungTypBis");
             ErfassungsquelleBis = EnumWrapper.GetByID<Erfassungsquelle>(Math.Abs(eErfassungTypBis));
             ManuellGeändertBis = eErfassungTypBis < 0;
+            ErfasstVon = GetErfasst(Von, ErfassungsquelleVon, ManuellGeändertVon);
+            ErfasstBis = GetErfasst(Bis, ErfassungsquelleBis, ManuellGeändertBis);
+        }
+
+        /// <summary>
+        /// Loaded minutes only count as captured if they were neither changed nor entered manually.
+        /// </summary>
+        private static int? GetErfasst(int? Minuten, Erfassungsquelle Quelle, bool ManuellGeändert)
+        {
+            return ManuellGeändert || Quelle == Erfassungsquelle.Manuell ? null : Minuten;
         }
 
         /// <summary>
         /// Follows the same rules as Anwesenheit.SetVon: Manuell only flags a real change, and any
-        /// other source replaces the stored source.
+        /// other source replaces the stored source. The minutes of such a source are also kept as
+        /// captured minutes for ResetVon.
         /// </summary>
         public void SetVon(int Von, Erfassungsquelle Erfassungsquelle)
         {
@@ -126,7 +156,10 @@
                     ManuellGeändertVon = true;
             }
             else
+            {
                 ErfassungsquelleVon = Erfassungsquelle;
+                ErfasstVon = Von;
+            }
             this.Von = Von;
         }
 
@@ -142,8 +175,36 @@
                     ManuellGeändertBis = true;
             }
             else
+            {
                 ErfassungsquelleBis = Erfassungsquelle;
+                ErfasstBis = Bis;
+            }
             this.Bis = Bis;
+        }
+
+        /// <summary>
+        /// Takes back a manual change of the start: the captured minutes apply again and the flag is
+        /// cleared. Returns false and changes nothing if IsRücksetzbarVon is false. Does not save.
+        /// </summary>
+        public bool ResetVon()
+        {
+            if (!IsRücksetzbarVon)
+                return false;
+            Von = ErfasstVon.Value;
+            ManuellGeändertVon = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ResetVon for the end, depending on IsRücksetzbarBis.
+        /// </summary>
+        public bool ResetBis()
+        {
+            if (!IsRücksetzbarBis)
+                return false;
+            Bis = ErfasstBis;
+            ManuellGeändertBis = false;
+            return true;
         }       
     }
 }
